The connect message accessors carry their byte positions as bare numbers. The session guid position alone is repeated in seven calls, and the comments restate the same numbers by hand. If the layout ever moves, every one of them has to be found and changed, and a missed one still compiles while it reads or writes the wrong bytes. The layout should be stated once inside the connect message type, with each position following from the field before it, and every accessor should rely on that. Member names, signatures, positions and the bytes exchanged must stay exactly as they are.

The accessors in this struct all do the same thing: they call into data_ with a byte position and, for setters, a value. Those positions are written as literals at each call. MajorVersion uses 8 twice, MinorVersion uses 9 twice, HeartbeatInterval uses 10 twice, CoreVersion uses 22 twice, and the session guid uses 14 seven times: in the property getter and setter, the length query, the two char array methods and the two stream methods. That makes fifteen places holding five facts.

The numbers also depend on each other, and nothing in the code says so. HeartbeatInterval sits at 10 because two single bytes come before it. SessionGuid sits at 14 because an int takes four bytes after 10. CoreVersion sits at 22, which leaves eight bytes for the string slot. The comment above MajorVersion explains part of this in prose, and the comment above the session guid overloads says "offset-14" again, so the comments are further copies that can go stale. The compiler checks none of it: any integer is an acceptable position as far as these calls are concerned.

I want the layout in one place, as private constants, with only the start position and the size of a string slot given as plain numbers. Each later position is the previous one plus the size of the previous field, using sizeof(byte) and sizeof(int) where the field is a primitive. The chain then reads as the layout itself, and the accessors become lines that can be checked by name: SessionGuid has to use SessionGuidOffset, and a mismatch is obvious at a glance.

I considered writing the five constants as 8, 9, 10, 14 and 22. That would fix the repetition but leave the dependency between fields implicit, so a change in the middle would still mean correcting every later number by hand. I also considered taking the positions from ConnectMessageInfo at run time, since that class owns the layout. That would put a lookup behind every property access, and whether the info object offers such a lookup cheaply still has to be checked. An enum would need a cast at each call. Constants cost nothing at run time and keep the accessors as short as they are now.

There is one typing detail to get right. The calls pass int literals today, so the constants should be int as well. A constant int expression converts implicitly under the same rules as a literal of the same value, so overload choice and conversions at the data_ calls do not change whatever the exact parameter type is. sizeof on byte and int is a constant expression in safe code, so no unsafe context is needed, and the constants may refer to one another in any order of declaration.

Take a concrete value. With HeartbeatInterval set to 30, the present setter calls data_.SetInt(10, 30). Under the new lines the position is MajorVersionOffset, 8, plus one byte for the major version, plus one for the minor version, which is 10 again, so the call is the same. For CoreVersion set to 1, as both the client and the server do when they build a connect message, the present call is data_.SetByte(22, 1). The new position is 10 plus 4, giving 14 for the string, plus the eight-byte slot, giving 22. The bytes that go out are therefore identical.

The benefit shows when the layout moves. Suppose one more byte field went between MinorVersion and HeartbeatInterval. Today that means changing 10 to 11, 14 to 15 and 22 to 23 across eleven calls. If WriteSessionGuid were forgotten, the code would build, the property would use 15, and the stream method would still start at 14. With the chain, HeartbeatIntervalOffset is pointed at the new field and everything after it follows. That is only an illustration; I am not moving anything, because peers rely on the present positions.

The comments need the same care. The one above MajorVersion should stop listing numbers and instead say where the positions live and that they must match ConnectMessageInfo. The one above the overloads should talk about the slot shared with SessionGuid without a number. The Reset comment quotes 23 bytes; I would rather describe the minimum size as ending right after CoreVersion and keep the total next to the constants, where it can be checked against the sum. The header comment should point to the constants too.

I put the constants beside info_ and data_ at the end of the struct, because the private state is already kept there. They stay private: callers such as the client session and the server work through the properties, and exposing positions would invite code that bypasses them. No member changes its name, signature or visibility, so existing callers compile as they do now.

A test should pin the positions independently of the constants, otherwise it would only repeat them. Setting each property on a new message and reading it back through Data at literal positions 8, 9, 10, 14 and 22 does that. It is also worth writing the session guid through the char array overload and reading it through the property, since both must land in the same slot. The chain still has to agree with ConnectMessageInfo by hand; this work leaves a single place to compare, not an automatic check.

@@ -1,8 +1,8 @@
 /*
  * Gives typed access to a connect message stored in a MessageData buffer whose layout comes from
- * ConnectMessageInfo. Each property reads or writes a fixed byte offset in that buffer. The
- * implicit conversion wraps the same info and data in a generic Message. Clone pairs the same info
- * with the result of data_.Clone().
+ * ConnectMessageInfo. Each property reads or writes a fixed byte offset in that buffer; the offsets
+ * are the private constants at the end of the struct. The implicit conversion wraps the same info
+ * and data in a generic Message. Clone pairs the same info with the result of data_.Clone().
  */
 using System.IO;
 using System.Text;
@@ -28,43 +28,42 @@
         }
 
         /// <summary>
-        /// Offsets match ConnectMessageInfo: MajorVersion at 8, MinorVersion at 9 and
-        /// HeartbeatInterval at 10. The next field starts at 14, which leaves four bytes for the
-        /// int.
+        /// The fields are declared in layout order. Their positions come from the offset constants
+        /// at the end of the struct, which have to match ConnectMessageInfo.
         /// </summary>
         public byte MajorVersion
         {
-            get { return data_.GetByte(8); }
-            set { data_.SetByte(8, value); }
+            get { return data_.GetByte(MajorVersionOffset); }
+            set { data_.SetByte(MajorVersionOffset, value); }
         }
         public byte MinorVersion
         {
-            get { return data_.GetByte(9); }
-            set { data_.SetByte(9, value); }
+            get { return data_.GetByte(MinorVersionOffset); }
+            set { data_.SetByte(MinorVersionOffset, value); }
         }
         public int HeartbeatInterval
         {
-            get { return data_.GetInt(10); }
-            set { data_.SetInt(10, value); }
+            get { return data_.GetInt(HeartbeatIntervalOffset); }
+            set { data_.SetInt(HeartbeatIntervalOffset, value); }
         }
         public string SessionGuid
         {
-            get { return data_.GetString(14); }
-            set { data_.SetString(14, value); }
+            get { return data_.GetString(SessionGuidOffset); }
+            set { data_.SetString(SessionGuidOffset, value); }
         }
         /// <summary>
-        /// These overloads use the same offset-14 string slot as SessionGuid, either with char
-        /// arrays or by streaming straight to and from a Stream.
+        /// These overloads use the same string slot as SessionGuid, either with char arrays or by
+        /// streaming straight to and from a Stream.
         /// </summary>
-        public int GetSessionGuidLength() { return data_.GetStringLength(14); }
-        public void SetSessionGuid(char[] value, int offset, int count) { data_.SetString(14, value, offset, count); }
-        public void GetSessionGuid(char[] value, int offset) { data_.GetString(14, value, offset); }
-        public void ReadSessionGuid(Stream stream, int size) { data_.ReadString(14, stream, size); }
-        public void WriteSessionGuid(Stream stream) { data_.WriteString(14, stream); }
+        public int GetSessionGuidLength() { return data_.GetStringLength(SessionGuidOffset); }
+        public void SetSessionGuid(char[] value, int offset, int count) { data_.SetString(SessionGuidOffset, value, offset, count); }
+        public void GetSessionGuid(char[] value, int offset) { data_.GetString(SessionGuidOffset, value, offset); }
+        public void ReadSessionGuid(Stream stream, int size) { data_.ReadString(SessionGuidOffset, stream, size); }
+        public void WriteSessionGuid(Stream stream) { data_.WriteString(SessionGuidOffset, stream); }
         public byte CoreVersion
         {
-            get { return data_.GetByte(22); }
-            set { data_.SetByte(22, value); }
+            get { return data_.GetByte(CoreVersionOffset); }
+            set { data_.SetByte(CoreVersionOffset, value); }
         }
 
         public MessageInfo Info { get { return info_; } }
@@ -77,12 +76,29 @@
         }
 
         /// <summary>
-        /// Resets the data back to the layout's minimum size, 23 bytes for this message.
+        /// Resets the data back to the layout's minimum size, which for this message ends right
+        /// after CoreVersion.
         /// </summary>
         public void Reset() { data_.Reset(info_.MinSize); }
 
         public override string ToString() { return data_.ToString(info_); }
 
+        /// <summary>
+        /// Bytes that a string field takes up in the fixed part of the message.
+        /// </summary>
+        private const int StringSlotSize = 8;
+
+        /// <summary>
+        /// The layout of the message, which has to match ConnectMessageInfo. Each offset follows
+        /// from the field before it. CoreVersion is the last field, at 22, so the fixed part is
+        /// 23 bytes long.
+        /// </summary>
+        private const int MajorVersionOffset = 8;
+        private const int MinorVersionOffset = MajorVersionOffset + sizeof(byte);
+        private const int HeartbeatIntervalOffset = MinorVersionOffset + sizeof(byte);
+        private const int SessionGuidOffset = HeartbeatIntervalOffset + sizeof(int);
+        private const int CoreVersionOffset = SessionGuidOffset + StringSlotSize;
+
         private MessageInfo info_;
         private MessageData data_;
     }
